In the print dialog, what a paper choice means is only available by hovering over it for the tooltip, so people using touch, a keyboard or a screen reader miss it. Show the chosen paper's description as help text under the paper box, keep it in step with the selection, and expose it to assistive tools. Nothing extra should appear when there is no description.

The paper combo box draws each PaperOption through BuildLabelWithTip and then goes straight into paperField as that field's last child. As the helper's name suggests, the longer description lives in a tip on the label. A tip needs a pointer resting on the control, and this program also runs MainView as a single view and through an activity factory, where touch is probably the normal input. There the user can pick a paper but has no practical way to read what the choice means, and the field itself offers nothing further.

I want the description of the chosen paper as a muted help line directly under the box, using the small-help and muted classes so that it reads as secondary text. Putting the description inside the item template would also make it visible, but that would make the closed box taller and crowd the drop-down. The tooltip can stay as it is, since it still helps when comparing entries before choosing one.

The binding source deserves some care. A path through the view model's selected paper would work only if that property announces its changes, which I would have to check. The combo box's SelectedItem is an Avalonia property that always notifies, so binding to SelectedItem.Description with the box as Source follows the selection regardless. It also ties the text to exactly what the box holds. The same path feeds AutomationProperties.HelpText on the box, so assistive tools can offer the description as well.

The empty cases matter because a visible TextBlock without text can still take up space in the field. Take an option whose description is "210 x 297 mm": today the field ends at the combo box and that text stays in the tip; afterwards it stands under the box and is also the box's help text. With an empty description, StringConverters.IsNotNullOrEmpty gives false and the line is hidden. With nothing selected, the path breaks at SelectedItem before any description is reached, and without a fallback IsVisible would return to its default of true. A FallbackValue of false covers that. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

No new text needs translating, because the wording comes from the options themselves, and the view model needs no new member. The text wraps, so a long description grows downwards. A test should build the dialog with two papers that have different descriptions, switch the selection, and check that both the help line and the automation help text change with it. It should also pin that the line is not visible for an empty description and for no selection, since the latter depends on the fallback and would be easy to lose later.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Solnolio.Core.Localization;
@@ -102,7 +103,33 @@
                 // Each PaperOption is drawn by BuildLabelWithTip; the item and the namescope
                 // arguments are ignored, so item content comes from bindings inside that control.
                 paper.ItemTemplate = new FuncDataTemplate<PaperOption>((_, _) => BuildLabelWithTip());
+                // Assistive tools get the chosen paper's description as well as the field's name.
+                paper.Bind(
+                        AutomationProperties.HelpTextProperty,
+                        new Binding("SelectedItem.Description") { Source = paper });
                 paperField.Children.Add(paper);
+
+                // The entries carry their description only in a tooltip, which needs a hovering
+                // pointer, so the chosen paper's description is also written out below the box.
+                var paperHelp = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                paperHelp.Classes.Add("small-help");
+                paperHelp.Classes.Add("muted");
+                // Bound to the combo box rather than the DataContext, so the text follows whatever
+                // the box currently holds.
+                paperHelp.Bind(
+                        TextBlock.TextProperty,
+                        new Binding("SelectedItem.Description") { Source = paper });
+                // An empty description hides the line. With no selection the path cannot be
+                // resolved and the converter has no say, so the fallback hides it instead.
+                paperHelp.Bind(
+                        IsVisibleProperty,
+                        new Binding("SelectedItem.Description")
+                        {
+                                Source = paper,
+                                Converter = StringConverters.IsNotNullOrEmpty,
+                                FallbackValue = false,
+                        });
+                paperField.Children.Add(paperHelp);
 
                 var protectField = new StackPanel();
                 protectField.Classes.Add("field");
